The range bounds in the AddFrequencyMVVM dialog are always clamped to 23..512, so a caller whose device supports a narrower band cannot stop the user from entering a rate outside it. Let the caller supply its own lower and upper limits for both bounds. Bounds already in the dialog must follow the new limits, and reversed limits must be rejected. Callers that supply none keep 23..512.

The setters of RangeValueMin and RangeValueMax each carry the same pair of comparisons against the literals 512 and 23. A value above 512 is stored as 512, a value below 23 is stored as 23, and everything else is stored as given. Because the numbers are literals inside the setters, a caller has no way to narrow the band. If a device stops at 240, the dialog still accepts 300 as an upper bound, and the caller can only object after the user has confirmed.

I move the two numbers into fields that start at 23 and 512, and let both setters go through one clamping helper that reads them. A caller changes the limits through a single method, SetRangeLimits, which takes both at once. Two separately settable properties would also work, but moving from 23..512 to 10..20 by setting the upper limit first would leave a moment where the lower limit is 23 and the upper one is 20. Taking the pair together avoids that state and gives one obvious place to refuse a minimum greater than the maximum. I throw an ArgumentException there, before anything is stored, because reversed limits are a mistake in the calling code and not something the user typed.

The order of calls matters too. FrequencyMVVM assigns RangeValueMin and RangeValueMax from the selected entry, and a caller may set limits before or after doing that. So SetRangeLimits assigns both stored bounds back through their own setters, which clamps them again and raises their change notifications. Take bounds of 61 and 120 with limits of 30 and 100: the minimum stays 61 and the maximum becomes 100. Without that step the dialog would keep showing 120 until someone edited the field.

For a user typing 300 as the maximum, the present setter stores 300. With limits of 24 and 240 the new setter stores 240, and with the default limits it still stores 300. Likewise 600 still becomes 512 and 10 still becomes 23 when nobody has set limits. The comparisons stay strict, so a value equal to a limit passes unchanged, and the notification is still raised after every assignment, which keeps the snap-back in a bound field.

One consequence is that both bounds can land on the same limit: 300 and 400 under an upper limit of 240 both become 240. I do not try to spread them apart, since the bounds are clamped independently and their order is left to BtnOk; how it treats equal bounds in range mode should be checked with such a case. A test should pin down the default clamping, clamping under custom limits on both sides, the adjustment of bounds already stored, and that reversed limits throw and leave the previous limits in force.

@@ -90,16 +90,12 @@
         public float RangeValueMin
         {
             get { return rangeValueMin; }
-            // Values are clamped to 23..512 before they are stored, e.g. 600 becomes 512 and 10
+            // Values are clamped to the limits, by default 23..512, e.g. 600 becomes 512 and 10
             // becomes 23. The notification is raised even when the stored value is unchanged, so a
             // bound field snaps back to the clamped number.
             set
             {
-                if (value > 512)
-                    value = 512;
-                else if (value < 23)
-                    value = 23;
-                rangeValueMin = value;
+                rangeValueMin = ClampToRangeLimits(value);
                 RaisePropertyChanged(nameof(RangeValueMin));
             }
         }
@@ -111,17 +107,36 @@
         public float RangeValueMax
         {
             get { return rangeValueMax; }
-            // Uses the same 23..512 clamp as RangeValueMin. The two bounds are clamped
+            // Uses the same clamp as RangeValueMin. The two bounds are clamped
             // independently, so only BtnOk checks their order.
             set
             {
-                if (value > 512)
-                    value = 512;
-                else if (value < 23)
-                    value = 23;
-                rangeValueMax = value;
+                rangeValueMax = ClampToRangeLimits(value);
                 RaisePropertyChanged(nameof(RangeValueMax));
             }
+        }
+
+        private float rangeLimitMin = 23;
+        private float rangeLimitMax = 512;
+
+        /// <summary>
+        /// Replaces the limits of both range bounds and clamps the current bounds to them.
+        /// </summary>
+        public void SetRangeLimits(float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(min));
+            rangeLimitMin = min;
+            rangeLimitMax = max;
+            RangeValueMin = rangeValueMin;
+            RangeValueMax = rangeValueMax;
+        }
+
+        private float ClampToRangeLimits(float value)
+        {
+            if (value > rangeLimitMax)
+                return rangeLimitMax;
+            return value < rangeLimitMin ? rangeLimitMin : value;
         }
 
 
